Background removal decides every pixel by itself. Where a spot inside the item happens to have nearly the same colour as the background, the cut-out gets a hole. Where a background pixel misses the tolerances, it stays as a stray speck, and the speck can keep the later margin trim from closing in on the item. Loosening or tightening the tolerances only trades one fault for the other. Callers should be able to set how large a leftover speck may be cleared and how large an enclosed hole may be given back. With neither set, results must stay exactly as today.

УбратьФон makes its decision one pixel at a time. It asks Стиль.СравнитьЦветаHSV whether the item pixel and its background partner agree within three tolerances, and on a match it writes прозрачный straight into bitmapModofied. Nothing after that looks at what surrounds the pixel, so the result is only as good as the colour comparison at each single point.

That gives two kinds of fault. A grey button on a coat photographed against a grey wall matches the wall and becomes a hole. A bit of noise or shadow on the wall misses the tolerances and stays opaque. The three tolerances pull in opposite directions here: wider ones clear more noise and punch more holes, narrower ones do the reverse. No setting of them fixes both, because the missing information is the shape of the matched area and not its colour.

The specks cost more than their own few pixels. The full pipeline trims empty margins after the removal, and that trim probably works from the outermost pixels that are not transparent. One stray dot near a corner is then enough to leave the item small in a large empty picture. Clearing specks therefore has to happen inside УбратьФон, before anything measures the outline.

What I need is a step that sees connected areas. I split the decision from its effect: the comparison loop only records its verdict in a boolean mask, убрать, where true means the pixel is to become transparent. The mask is then tidied, and only after that does a single loop write прозрачный into the pixels. Because bitmapModofied starts as a copy of the item's pixels and is not touched until the end, giving back a hole needs no extra work. Its mask entries go back to false and the item's own colours are still there.

The tidying treats both faults as the same operation on opposite values. A speck is a small connected area of false, a hole is a small connected area of true, and in either case the cure is to flip the area. So one method walks the areas of a given value and flips those up to a limit, and ОчиститьМаску calls it once per fault. Areas join through shared sides only. With diagonal joins, a hole could leak out to the background through a one-pixel corner and would no longer count as enclosed.

The two cases do differ at the image edge. Background that reaches the edge is real background however small the piece is, so an area of true that touches the edge is never flipped. A speck at the edge is still a speck, so edge contact does not protect it. That is the only reason for the сКраем argument.

A simpler idea is to flood from the border and keep everything the flood does not reach. It needs no limit, but it would also fill openings that truly show the background, such as the gap inside a cup handle. With a size limit the caller can choose a value above the usual pinholes and below such openings. Blurring or eroding the mask is another way, but it would move the item's outline everywhere, while flipping whole areas leaves every other pixel as the comparison decided it.

The limits become public fields, since that is how this class already takes СмещениеПоY and its images, and both ways into the removal then pick them up without new parameters. Both default to 0, and each pass runs only when its limit is above zero, so a negative value also means off. With both off, the mask reaches the final loop unchanged and exactly the matched pixels turn transparent, as they do now. The rest of the program creates this class for focusing and cropping as well, and those uses do not touch the new fields.

Specks go before holes, and the order matters. Take a ring of 8 kept pixels around one matched pixel, out in the background, with both limits at 8. Cleared first, the ring has size 8 and goes, and its centre merges into the background. If holes went first, the centre would be given back, the speck would grow to 9 pixels and survive. The price is that a speck inside a hole counts toward the hole: 12 matched pixels around a 3-pixel speck make a hole of 15. I accept that, since the caller sets both numbers.

As an example, take an item 5 pixels wide and 5 high where the middle 3 by 3 block is the object, but its centre, index 12, matches the background. Under the present lines index 12 becomes transparent along with the 16 outer pixels. With МаксДыра at 1, the outer area has 16 pixels and touches the edge, so it stays removed, while the area holding only index 12 has size 1, is away from the edge, and is flipped back. The pixel keeps its own colour. With МаксДыра at 0 the result is the present one.

For specks, take an item 6 wide and 5 high that matches everywhere except at indexes 10, 13 and 19. Index 10 is a stray dot at column 4, row 1, and 13 and 19 are one above the other in column 1. Today all three stay opaque. With МаксСоринка at 1, index 10 is an area of size 1 and is cleared, and the pair has size 2 and stays. With МаксСоринка at 2 the pair would go as well, which shows that a limit set too high can eat a thin detached part of the item.

Cost needs a thought, because at 900 pixels wide the mask easily holds half a million entries. A recursive fill could exhaust the stack on the large background area, so I keep the points of the current area in one array and read it as a queue. Every pixel enters at most once, so an array as long as the mask is always enough, and the same array lists the area when it has to be flipped. Large areas are still walked to their end, since all their points have to be marked as seen. The work per pass stays proportional to the number of pixels.

The unit of the limits has to be written down. They count pixels of bitmap as УбратьФон receives it, before the fixed margin is trimmed and the result is scaled to 600 pixels wide. In the full pipeline that means the item at 900 pixels wide, so I say so in its comment. A vertical offset also leaves some item rows without a background partner. Such rows stay kept as a strip across the full width, which at 900 pixels is far more than any sensible speck limit, so I leave them alone.

A test should pin the two small masks above, the ring with its centre, and a matched area at the edge that is smaller than МаксДыра and still stays removed. It should also pin that with both limits at 0 the output of УбратьФон equals the present one pixel for pixel. The area walk itself depends only on the mask, its size and the limits, but УбратьФон trims and scales afterwards, so a test through the public method needs an item large enough for its spots to survive that.

@@ -2,8 +2,10 @@
  * Cuts an item photo out of a matching background photo with SkiaSharp and returns the result as a
  * Base64 PNG. НормализоватьОбъектИФон loads both images, resizes the item to 900 pixels wide and
  * stores a vertical offset in СмещениеПоY. УбратьФон then makes every item pixel transparent whose
- * colour is close enough to the background pixel at that offset. It also trims a fixed margin and
- * scales the result to 600 pixels wide. The public fields bitmap, Фон, cropRect and СмещениеПоY
+ * colour is close enough to the background pixel at that offset. Two optional limits, МаксСоринка
+ * and МаксДыра, let it clear small leftover specks and give back small holes inside the item. It
+ * also trims a fixed margin and scales the result to 600 pixels wide.
+ * The public fields bitmap, Фон, cropRect and СмещениеПоY
  * carry state between calls, so the normalising step must run before background removal.
  */
 using evdetro.Data;
@@ -37,6 +39,19 @@
         /// background row y + СмещениеПоY.
         /// </summary>
         public int СмещениеПоY=0;
+        /// <summary>
+        /// Largest leftover speck, in pixels of bitmap, that УбратьФон clears. A speck is a group of
+        /// kept pixels joined side to side, with only removed pixels or the image edge around it.
+        /// 0 leaves every speck in place.
+        /// </summary>
+        public int МаксСоринка = 0;
+        /// <summary>
+        /// Largest hole, in pixels of bitmap, that УбратьФон gives back to the item. A hole is a
+        /// group of removed pixels joined side to side that does not reach the image edge. Keep the
+        /// limit below the size of real openings, such as the gap inside a handle. 0 leaves every
+        /// hole in place.
+        /// </summary>
+        public int МаксДыра = 0;
         public SKBitmap CroppedBitmap
         {
             get
@@ -211,6 +226,11 @@
             return CroppedBitmap;
 
         }
+        /// <summary>
+        /// Makes the item pixels that match the background transparent, tidies the result within
+        /// МаксСоринка and МаксДыра, then trims the fixed margin and scales to 600 pixels wide.
+        /// Item rows that have no background row to compare with are kept.
+        /// </summary>
         public SKBitmap УбратьФон(int ПоказательЦвета, int ПоказательЧистоты, int ПоказательЯркости)
         {
             SKColor прозрачный = new SKColor(0, 0, 0, 0);
@@ -219,6 +239,8 @@
 
             SKColor[] ОригPixels = bitmap.Pixels;
             SKColor[] bitmapModofied = bitmap.Pixels;
+            // Removal mask: true marks a pixel that becomes transparent at the end.
+            bool[] убрать = new bool[ширина * высота];
             SKColor[] ФонModified = Фон.Pixels;
 
             for (int x = 0; x < ширина; x++)
@@ -238,10 +260,21 @@
                         bool р = Стиль.СравнитьЦветаHSV(левыйcolor, правыйcolor, ПоказательЦвета, ПоказательЧистоты, ПоказательЯркости);
                         if (р)
                         {
-                            bitmapModofied[ширина * y + x] = прозрачный;
+                            убрать[ширина * y + x] = true;
                         }
                     }
                 }
+
+            ОчиститьМаску(убрать, ширина, высота);
+
+            // Pixels given back by the clean-up still hold the item's own colours here.
+            for (int i = 0; i < убрать.Length; i++)
+            {
+                if (убрать[i])
+                {
+                    bitmapModofied[i] = прозрачный;
+                }
+            }
 
             SKBitmap сканированный = new SKBitmap(ширина, высота);
             сканированный.Pixels = bitmapModofied;
@@ -261,6 +294,77 @@
             сканированный = сканированный.Resize(Инфо, SKBitmapResizeMethod.Triangle);
 
             return сканированный;
+        }
+        /// <summary>
+        /// Tidies the removal mask (true = the pixel becomes transparent) within the limits
+        /// МаксСоринка and МаксДыра. With both at 0 the mask stays as it is.
+        /// </summary>
+        private void ОчиститьМаску(bool[] убрать, int ширина, int высота)
+        {
+            // Specks go first: filling holes first would enlarge a speck that has a pinhole, e.g.
+            // a ring of 8 pixels would grow to 9 and pass a limit of 8.
+            if (МаксСоринка > 0)
+            {
+                ПеревернутьМелкиеОбласти(убрать, ширина, высота, false, МаксСоринка, true);
+            }
+            // Removed pixels that reach the image edge are real background, whatever their number.
+            if (МаксДыра > 0)
+            {
+                ПеревернутьМелкиеОбласти(убрать, ширина, высота, true, МаксДыра, false);
+            }
+        }
+        /// <summary>
+        /// Finds the areas of the mask that hold the given value, joined side to side, and inverts
+        /// those of at most предел pixels. Areas touching the image edge are inverted only when
+        /// сКраем is true.
+        /// </summary>
+        private static void ПеревернутьМелкиеОбласти(bool[] маска, int ширина, int высота, bool значение, int предел, bool сКраем)
+        {
+            bool[] пройдено = new bool[маска.Length];
+            // Queue and list of the current area in one; each pixel enters at most once, so the
+            // mask's length is always enough.
+            int[] область = new int[маска.Length];
+
+            for (int начало = 0; начало < маска.Length; начало++)
+            {
+                if (пройдено[начало] || маска[начало] != значение) continue;
+
+                int размер = 0;
+                bool уКрая = false;
+                ДобавитьТочку(начало, маска, значение, пройдено, область, ref размер);
+
+                // размер grows while the loop runs, until the area has no new neighbours.
+                for (int i = 0; i < размер; i++)
+                {
+                    int точка = область[i];
+                    int x = точка % ширина, y = точка / ширина;
+
+                    if (x == 0 || y == 0 || x == ширина - 1 || y == высота - 1) уКрая = true;
+
+                    if (x > 0) ДобавитьТочку(точка - 1, маска, значение, пройдено, область, ref размер);
+                    if (x < ширина - 1) ДобавитьТочку(точка + 1, маска, значение, пройдено, область, ref размер);
+                    if (y > 0) ДобавитьТочку(точка - ширина, маска, значение, пройдено, область, ref размер);
+                    if (y < высота - 1) ДобавитьТочку(точка + ширина, маска, значение, пройдено, область, ref размер);
+                }
+
+                if (размер > предел || (уКрая && !сКраем)) continue;
+
+                for (int i = 0; i < размер; i++)
+                {
+                    маска[область[i]] = !значение;
+                }
+            }
+        }
+        /// <summary>
+        /// Appends the pixel to the current area if it holds the wanted value and was not seen yet.
+        /// </summary>
+        private static void ДобавитьТочку(int точка, bool[] маска, bool значение, bool[] пройдено, int[] область, ref int размер)
+        {
+            if (пройдено[точка] || маска[точка] != значение) return;
+
+            пройдено[точка] = true;
+            область[размер] = точка;
+            размер++;
         }
         public void НормализоватьОбъектИФон(string объект, string фон)
         {
@@ -290,7 +394,8 @@
         }
         /// <summary>
         /// Full pipeline: normalise both images, remove matching pixels, trim empty margins with 10
-        /// % padding, then encode to PNG and return Base64.
+        /// % padding, then encode to PNG and return Base64. МаксСоринка and МаксДыра count pixels of
+        /// the item at the 900-pixel width that the normalising step gives it.
         /// </summary>
         public string ВычестьBitmapИзBitmap(string объект, string фон, int ПоказательЦвета, int ПоказательЧистоты, int ПоказательЯркости)
         {
